An item can list several source maps, but checkSourceMapID only ever looks at the first one. If that map is still closed to the player, they are told why it can't be opened and go no further, even when a later map in the same list is already open to them.

Let a caller ask for the first source map the player can actually enter. When every source is closed, such a call should behave as it does today for the first one. Calls that do not ask for this must keep their present behaviour and return value.

checkSourceMapID splits scriptSource on semicolons and walks the entries with a foreach, but the body ends in an unconditional return of mapId. The loop therefore never reaches a second entry. The comment at the top of the method says as much: only the first entry is used, and an empty scriptSource gives 0. The sample beside the split has three entries, with ids 10001, 30101 and 70101, so lists with more than one map are clearly expected.

The need comes from what happens to that first entry. Without bReturnID the method either tells the player why the map can't be opened or opens the town map at it. If the first map is closed, the player gets the refusal and nothing else, although the item may also drop somewhere they can already go. The data to do better is in the string; the method just stops too early.

I don't want to change what the existing call means. UITownDevil calls this with an item's quality, the role's level and false, and it should keep getting the first entry until someone decides otherwise. Other callers may also use the returned id in ways I would have to check. So the new behaviour is opt-in, through a trailing parameter that defaults to false. Three-argument calls still compile and take the same path.

A separate method that finds an open map and returns its id is the other obvious route. I prefer not to, because the caller would then need a way to feed that id back into the part that opens the town map or calls getMapList, and that part would have to be pulled out or copied. The loop is already there and already has the right shape for a search: skipping an entry with continue is all it lacks.

What counts as open needs a precise meaning. I take it as two conditions together: the player's level ilv is at least the map's needLevel, and LocalMng reports the map as unlocked. These have to match the conditions under which the method opens the town map, otherwise the search could pick an entry and then show a refusal for it. I put them in a small private helper, so the loop reads as one question per entry.

Take a list that parses to 10001, 30101 and 70101, a player at level 40, and suppose 10001 needs level 50 while 30101 needs level 30 and is unlocked. Today the call handles 10001, tells the player it can't be opened, and returns 10001. With the new option on, 10001 fails the level condition and is skipped, 30101 passes, the town map opens there, and the result is 30101. The third entry is never examined. With the option left off, the result is still 10001.

Now suppose the same player is at level 10 and all three maps need more than that. The search runs off the end of the loop with nothing chosen. Returning 0 there would be a poor answer: the player would tap and see nothing at all. Instead the method calls itself again without the option, so the first entry is handled as it is today, refusal included, and 10001 comes back. That call can't recurse further, since the option is off in it.

Empty entries deserve care, because the search may now read past the first one. A trailing semicolon makes Split produce an empty last string, which names no map, so looking up a row for it makes no sense. The helper treats an empty or blank entry as closed before parsing anything. An entry with an id that has no scene row is a different matter: that is a table mistake, and I leave it to fail rather than hide it. It can only surface from a later entry when the option is on.

With bReturnID set, the choice applies in the same way: getMapList is called for the difficulty and section of the chosen map, and that map's id is returned. One thing still has to be checked here. If the unlock state is probably only known once a section's map list has arrived, an early call may find nothing unlocked and fall back to the first entry. That is no worse than the present result, but a caller combining both flags should know it.

Tests should pin down that a three-argument call still uses the first entry whether it is open or closed. With the option on, they should cover a closed first entry followed by an open one, an open first entry that wins over later open ones, a level exactly equal to needLevel counting as reached, all entries closed giving the first id, a trailing semicolon, and an empty scriptSource still giving 0. The header and method comments say the first entry is always used, so both need rewording.

@@ -2,8 +2,8 @@
  * Holds one item table row and decodes category, vocation, equip slot and index from the decimal
  * digits of its id. It builds colored display text from these for names, type labels and level or
  * vocation requirements. scriptSource is a semicolon-separated list of entries. checkSourceMapID
- * uses the first entry to open or report a source map, and getSourceNextQ reads a quality before
- * each colon.
+ * uses the first entry, or on request the first one the player can enter, to open or report a
+ * source map, and getSourceNextQ reads a quality before each colon.
  */
 using System;
 using GameNet.Protocol;
@@ -149,16 +149,25 @@
         }
 
         //检测来源Script,找到未解锁的章节则进行提示
-        public int checkSourceMapID(ItemQuality needQualty, int ilv, bool bReturnID)
-        {
-            // Only the first entry is used, since the loop returns on its first pass; an empty
-            // scriptSource gives 0.
+        // bPickOpen asks for the first source map that a player of level ilv can enter now, in list
+        // order. The returned id is always that of the map that was opened, reported or requested.
+        public int checkSourceMapID(ItemQuality needQualty, int ilv, bool bReturnID, bool bPickOpen = false)
+        {
+            // Without bPickOpen only the first entry is used, since the loop returns on its first
+            // pass. With it, closed maps are skipped, and the first entry is used after all when
+            // every map is closed. An empty scriptSource gives 0.
             if (!string.IsNullOrEmpty(scriptSource))
             {
                 //镇魔塔:10001;圣裂谷:30101;高塔:70101
                 string[] infos = scriptSource.Split(';');
                 foreach (string info in infos)
                 {
+                    // A closed map is passed over silently; a later entry may still be open.
+                    if (bPickOpen && !isSourceOpen(info, ilv))
+                    {
+                        continue;
+                    }
+
                     int mapId = ConfigUtility.ParseInt(info);
                     SceneInfoTab mapInfo = MonoSingleton<ResTableMng>.Instance.getInfo<SceneInfoTab>(mapId);
                     // Without bReturnID it tells the player why the map can't be opened, or opens
@@ -185,8 +194,30 @@
                     }
                     return mapId;
                 }
+
+                // Only a bPickOpen search gets here, when every source is closed. The plain call
+                // then handles the first entry, so the player still learns why it is shut.
+                if (bPickOpen)
+                {
+                    return checkSourceMapID(needQualty, ilv, bReturnID);
+                }
             }
             return 0;
+        }
+
+        // True when the scriptSource entry names a map that a player of level ilv can enter now:
+        // the level is reached and the map is unlocked.
+        private bool isSourceOpen(string info, int ilv)
+        {
+            // A trailing ';' leaves an empty entry, which names no map.
+            if (string.IsNullOrEmpty(info.Trim()))
+            {
+                return false;
+            }
+
+            int sourceId = ConfigUtility.ParseInt(info);
+            SceneInfoTab sourceInfo = MonoSingleton<ResTableMng>.Instance.getInfo<SceneInfoTab>(sourceId);
+            return ilv >= sourceInfo.needLevel && MonoSingleton<LocalMng>.Instance.isMapUnlock(sourceId);
         }
 
         //检测来源Script,找到下一个品质
